When saved options fail to load or save, the dictionary serializer gives no clue which entry is at fault. A bad key or value surfaces as a generic XML error, and a repeated key as a generic duplicate-key error. Failures should name the item position, the key where one is known, and the expected type, so broken save data can be found and fixed.

SerializableDictionary is how options such as the per-powerup on/off flags (SDictionary1<PType, bool> in the options code) reach the save file. ReadXml walks item elements and runs one XmlSerializer for the key and another for the value, then calls this.Add. WriteXml does the reverse for each key. Neither method adds context of its own. A value that will not parse, or a key naming an enum member that no longer exists, makes the inner serializer throw an InvalidOperationException that only describes the XML document. A key that appears twice reaches Add, which throws the framework's generic duplicate-key ArgumentException. The message never says which entry broke. On the write side, a value the serializer cannot handle fails just as vaguely.

I want each failure to say where it happened while keeping its exception type. In ReadXml I count items with an index. I wrap each Deserialize call in a catch for InvalidOperationException and rethrow the same type with the original kept as the inner exception. The message names the item index, whether the key or the value failed, the key itself when the value is the part that failed, and the target type. Before Add I check ContainsKey and throw an ArgumentException naming the index and the repeated key, which is the same type Add throws today. In WriteXml I wrap both Serialize calls in the same way and name the key being written. The summary above ReadXml says "Add throws on a repeated key". That becomes inaccurate, so it now describes the new message.

I could catch every exception, or invent a custom exception type. The options loader probably catches broadly and sets Utility.message, and the outer XmlSerializer wraps whatever ReadXml throws anyway. Keeping InvalidOperationException and ArgumentException is the least surprising choice, and it means no caller has to change. I also keep the XmlException that ReadStartElement raises as it is, since it already carries line details.

Some edge cases. The empty-element early return is unchanged. A null key still throws ArgumentNullException from ContainsKey, just as Add threw it before. Concatenating a null key into a message yields an empty string, so building the message cannot fail. The index is zero-based and only advances after an item has been read completely, so the count in a message matches the item that failed. Tests should cover several things: a duplicate key gives an ArgumentException whose message contains the key and the index; a bad value gives an InvalidOperationException whose inner exception is the serializer's own; a well-formed round trip behaves exactly as before.

Suppose the second item repeats ICE_EFFECT. Today the error is the framework's generic message about an item with the same key already being added. With the change it reads "Dictionary item 1 repeats the key ICE_EFFECT." Suppose instead the fourth value element holds text that is not a bool. Today the only message is the serializer's generic XML document error. With the change it reads "Could not read the value of dictionary item 3 (key ICE_EFFECT) as Boolean.", and the original error stays as the inner exception.

@@ -232,8 +232,8 @@
 
         /// <summary>
         /// Expects item elements each holding a key and a value element. An empty dictionary
-        /// element is consumed by the first Read and the method returns. Add throws on a repeated
-        /// key.
+        /// element is consumed by the first Read and the method returns. A key or value that
+        /// cannot be read, or a repeated key, throws with the item's index and key in the message.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader) {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -245,21 +245,36 @@
             if (wasEmpty)
                 return;
 
+            int index = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                TKey key;
+                try {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                } catch (InvalidOperationException e) {
+                    throw new InvalidOperationException("Could not read the key of dictionary item " + index + " as " + typeof(TKey).Name + ".", e);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value;
+                try {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                } catch (InvalidOperationException e) {
+                    throw new InvalidOperationException("Could not read the value of dictionary item " + index + " (key " + key + ") as " + typeof(TValue).Name + ".", e);
+                }
                 reader.ReadEndElement();
 
+                if (this.ContainsKey(key)) {
+                    throw new ArgumentException("Dictionary item " + index + " repeats the key " + key + ".");
+                }
                 this.Add(key, value);
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
+                index++;
             }
             reader.ReadEndElement();
         }
@@ -276,12 +291,20 @@
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                try {
+                    keySerializer.Serialize(writer, key);
+                } catch (InvalidOperationException e) {
+                    throw new InvalidOperationException("Could not write the dictionary key " + key + " as " + typeof(TKey).Name + ".", e);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                try {
+                    valueSerializer.Serialize(writer, value);
+                } catch (InvalidOperationException e) {
+                    throw new InvalidOperationException("Could not write the value for dictionary key " + key + " as " + typeof(TValue).Name + ".", e);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
